The byte form of a unique id is spelled out separately everywhere the serialization context writes one: for list elements, for single entity references (once for a set value and again for an empty one) and for plain id properties. These must always agree, because the reader expects one form. Please have that encoding stated only once, with the output and the queued entities unchanged.

A unique id goes into the stream as whatever ToBytes returns, handed straight to Writer. That pairing is written out four times: in the entity list loop, in both branches of the IPropertyEntity overload, and in the IPropertyUniqueId overload. Nothing is wrong with the bytes today. The trouble is that all four have to stay identical, and nothing in the code ties them together. Someone who adjusts how an id is written in one overload can easily miss the others, and the result would be data that the reader probably misinterprets without any complaint at the point of writing.

The IPropertyEntity overload is the most awkward of them. Its two branches differ in which id they write and in whether the entity is enqueued, yet the write itself appears in both. I would rather pick the id first, either the entity's own or UniqueId.Nil, write it once, and leave the condition around Archive.EnqueueContent alone. That makes it plain that an entity property always yields exactly one id. Holding instance.Value in a local also means the null test, the id and the enqueued object all come from a single read. The list loop gets the same treatment, so instance[i] is looked up once per element instead of twice.

For the shared part I want a small private method, WriteId, that takes a UniqueId and does the conversion and the write. A broader helper that also enqueues the entity is tempting, since the loop and the non-null branch both do those two steps. However, it would have to accept null for the property case, and the loop would then quietly write a Nil id for a null element, where today reading Id on it fails. Keeping the helper to the encoding alone avoids that shift. It also lets the plain id property use it, which has no entity to enqueue. I assume Id and the property's Value are both of type UniqueId, which the use of UniqueId.Nil alongside them strongly suggests; the compiler will confirm it.

Two inputs show that the results hold. An entity property whose Value is null writes the bytes of UniqueId.Nil and enqueues nothing under the present lines, and does the same under the new ones. A list holding entities A and B goes through A's id, enqueue A, B's id, enqueue B, in that order both before and after. For a set entity property the id still goes out before the entity is enqueued.

ArchiveWriter creates this context in a using block and takes the result from GetBytes, so it needs no change and receives the same array contents. A test should pin down the exact bytes for a null reference, a set reference and a plain id property holding the same id, with the last two equal to each other. It should also check that only the set reference reaches the archive's queue, and that a two-element list keeps its order.

@@ -43,8 +43,10 @@
 
             for (var i = 0UL; i < instance.Count; i++)
             {
-                Writer.Write(instance[i].Id.ToBytes());
-                Archive.EnqueueContent(instance[i]);
+                var entity = instance[i];
+
+                WriteId(entity.Id);
+                Archive.EnqueueContent(entity);
             }
         }
 
@@ -73,14 +75,13 @@
         /// </summary>
         public void Serialize(IPropertyEntity instance)
         {
-            if (instance.Value != null)
+            var entity = instance.Value;
+
+            WriteId(entity != null ? entity.Id : UniqueId.Nil);
+
+            if (entity != null)
             {
-                Writer.Write(instance.Value.Id.ToBytes());
-                Archive.EnqueueContent(instance.Value);
-            }
-            else
-            {
-                Writer.Write(UniqueId.Nil.ToBytes());
+                Archive.EnqueueContent(entity);
             }
         }
 
@@ -328,7 +329,13 @@
 
         public void Serialize(IPropertyString instance) => Writer.Write(instance.Value ?? string.Empty);
 
-        public void Serialize(IPropertyUniqueId instance) => Writer.Write(instance.Value.ToBytes());
+        public void Serialize(IPropertyUniqueId instance) => WriteId(instance.Value);
+
+        /// <summary>
+        /// The only place where a unique id is encoded. The bytes are written raw with no length, and
+        /// the reader takes back exactly 16, so every unique id in this context goes through here.
+        /// </summary>
+        private void WriteId(UniqueId id) => Writer.Write(id.ToBytes());
 
         /// <summary>
         /// Edition, stage and platform are widened to UInt64 so each occupies 8 bytes, matching the
